Recurring appointments whose series began long ago are expanded slowly or not at all. Today the occurrence walk always starts at the pattern's start date and steps through every date up to the requested range. For an old daily or weekly series this means thousands of pattern steps, each of which pumps the message loop and reads pattern properties over COM. A daily series that began far enough back hits the iteration limit before it reaches the range and returns no regular occurrences. Expansion should take about the same time however old the series is, and it should return exactly the dates a full walk would.

The walk in GetOccurrences is a for loop that starts at patternStart and advances with GetNextDate until it passes rangeEnd or runs out of its 50000 iterations. Dates before rangeStart get no GetOccurrence lookup, but they still cost a full iteration. Each one calls OutlookCalendarSync.Program.ApplicationDoEvents, and each call to GetNextDate reads pattern.RecurrenceType and usually pattern.Interval through dynamic COM access. The comment above the loop already admits the limit: a daily pattern that began about 137 years before rangeEnd stops short. Series do not need to be that old to cause trouble. A daily series started on 2000-01-03 and queried for 2025-06-01 to 2025-06-22 needs 9281 steps just to reach the range. Nothing in those steps contributes to the result.

The truncated case is worse than slow. If the cap is hit before checkDate reaches rangeStart, the loop ends, the iteration-limit warning is logged, and the caller gets only the modified exceptions. Because no lookup was attempted, getOccurrenceFailures stays at zero, so the IncludeRecurrences fallback probably never runs for such a series. The outcome is a silently empty or nearly empty list for a series that clearly has occurrences in range.

What I want is a better starting point for the loop. I considered teaching the loop to skip lookups more cheaply, but the cost is in the stepping itself, not in the lookups. I also considered raising maxIterations, but that only moves the wall and makes the slow case slower. The right fix is to compute, per recurrence type, a date from which stepping with the unchanged GetNextDate visits exactly the same in-range dates as a walk from patternStart. Because the existing stepping logic stays the single source of truth, the only thing I must prove per type is that the jump lands in step with it.

For daily patterns every date the walk visits is patternStart plus a whole multiple of Interval days. I can take the floor of the day difference divided by the interval, multiply back, and add that to patternStart. The result is a real pattern date on or before the day of rangeStart, and the previous pattern date lies a full interval earlier, so no in-range date is skipped. With interval 1, the example above jumps straight to 2025-06-01. With interval 3 the quotient is 3093 (9279 days), so the walk starts on 2025-05-30, which lies before the range and is stepped over. The next step is 2025-06-02, which is 9282 days from the start and therefore on the old walk's sequence as well. If the interval is zero or negative, the old walk never advances or goes backwards until the cap stops it. I leave such patterns at patternStart so their behaviour is untouched.

Weekly patterns are different because GetNextWeeklyDate does not depend on where it stands. It scans forward day by day and accepts the first day in an active week, counted from the Sunday of PatternStartDate's week, whose bit is set in DayOfWeekMask. Its scan length is twice seven times the interval. That always covers the next active week plus the days of that week, so from any day it returns the next matching day. The old walk therefore visits every matching day after patternStart. Starting instead from the day before rangeStart's date visits every matching day on or after rangeStart's date. That seed is strictly before rangeStart, so it is never looked up itself. The one exception is a mask with none of the seven weekday bits set. There GetNextWeeklyDate falls back to fixed jumps of seven times the interval, which only line up with patternStart, so for such masks I keep patternStart.

Monthly and Nth-weekday patterns depend only on the year and month of the current date. Case 2 adds Interval months and rebuilds the day from DayOfMonth, clamped to the month length. Case 3 and case 6 hand AddMonths or AddYears results to AdjustDateToNthSpecificDayOfWeek, which starts from the first of that month. Month arithmetic is exact, so step k always lands in patternStart's month plus k times the interval. I count whole steps from patternStart's month to rangeStart's month, floor them, and build the real pattern date in that month. For monthly patterns I use the same clamping rule, moved into one helper that case 2 of GetNextDate also calls, so the two cannot drift apart. For case 3 and case 6 I call AdjustDateToNthSpecificDayOfWeek directly with the first of the month. The landed date may fall after rangeStart within the same month. That is fine, because it is a genuine occurrence date and the one before it lies in an earlier month.

Here is a concrete monthly case: a pattern starts on 2019-01-31 with DayOfMonth 31 and interval 2, and the range opens on 2025-06-10. The month gap is 77, so the floor gives 38 steps, or 76 months, which is May 2025. The walk starts on 2025-05-31. That date is before the range, so it is skipped, and the next step is 2025-07-31. The old walk steps through odd months from January 2019 and reaches July 2025 on step 39, producing the same 2025-07-31 after 39 useless iterations.

Plain yearly patterns are the one type I deliberately leave alone. Stepping with AddYears from a February 29 start moves to February 28 in the first non-leap year and never returns to the 29th. A direct jump with one AddYears call would land on February 29 in leap years, so it would not agree with the walk. Yearly walks take one step per year in any case, so they cannot approach the cap. Unknown types also start at patternStart, so GetNextDate still throws on them and ends the walk the way it does now.

The new start is computed inside a try block. If reading the pattern fails, or AdjustDateToNthSpecificDayOfWeek throws on an empty mask or an instance of zero, I log a warning and fall back to patternStart. That keeps the old behaviour exactly, including the old GetNextDate failure on the first step. I also clamp the result so it is never earlier than patternStart. When the start differs from patternStart, I add a debug line saying where the walk begins. The existing summary and warning texts stay as they are.

Several comments need to change along with the code. The comment above the loop describes the 137-year limit, and it has to explain the jump and that maxIterations now counts from the jump target. The daily, Nth-monthly, yearly and Nth-yearly branches of GetNextDate get short notes on the property the jump relies on, so a later change to their stepping does not quietly break it. The same goes for the week-numbering comment in GetNextWeeklyDate and the opening comment of AdjustDateToNthSpecificDayOfWeek.

Nothing changes for callers that already got complete results. The sync worker runs this in a task with the calendar folder, and a test expands patterns over a three-week window. Both receive the same occurrences in the same order, because the in-range part of the walk is the same sequence of dates and the same GetOccurrence calls. The failure and skip counters only ever counted in-range dates, so they come out the same as well. The only visible differences are the new debug line, a possible new warning, and full results for series that used to hit the cap.

Tests should pin down equivalence directly, with a fake pattern per recurrence type: expanding a range far from the start should give the same dates as the old full walk. The daily interval 3 and monthly 31st examples above are good fixed cases. A daily series starting 150 years before the range should now return its in-range occurrences instead of nothing. The weekly case should include an interval of 2 with a range opening mid-week in an inactive week, and an empty mask should still behave as before.

@@ -254,11 +254,35 @@
                 LogWarning($"Could not get PatternEndDate for '{appointmentSubject}': {ex.Message}");
             }
 
-            // The walk starts at the pattern start, not at rangeStart, because GetNextDate only
-            // steps along the pattern. Dates before rangeStart are stepped over without lookups.
-            // maxIterations caps the walk at 50000 steps, so a daily pattern that began about 137
-            // years before rangeEnd stops short.
-            for (DateTime checkDate = patternStart; checkDate <= rangeEnd && iterationCount < maxIterations; iterationCount++)
+            // GetNextDate only steps along the pattern, so the walk has to begin on a date from
+            // which its steps stay in line with the pattern. Instead of stepping from the pattern
+            // start through every date before rangeStart, the walk begins at the point
+            // GetWalkStartDate picks, which never lies after the first in-range occurrence.
+            // Dates before rangeStart are still stepped over without lookups. maxIterations caps
+            // the walk at 50000 steps counted from that starting point.
+            DateTime walkStart = patternStart;
+            try
+            {
+                walkStart = GetWalkStartDate(pattern, patternStart, rangeStart);
+                if (walkStart < patternStart)
+                {
+                    walkStart = patternStart;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure here only costs time: the walk starts at the pattern start and steps
+                // through the whole history of the series.
+                LogWarning($"Could not compute a walk start for '{appointmentSubject}', walking from the pattern start: {ex.Message}");
+                walkStart = patternStart;
+            }
+
+            if (walkStart != patternStart)
+            {
+                LogDebug($"Starting pattern walk for '{appointmentSubject}' at {walkStart:yyyy-MM-dd} instead of pattern start {patternStart:yyyy-MM-dd}");
+            }
+
+            for (DateTime checkDate = walkStart; checkDate <= rangeEnd && iterationCount < maxIterations; iterationCount++)
             {
                 OutlookCalendarSync.Program.ApplicationDoEvents();
 
@@ -465,6 +489,8 @@
         {
         case 0: // olRecursDaily
                 // For daily patterns, add the interval (1 = every day, 2 = every 2 days, etc.)
+                // Every date is the pattern start plus whole intervals, which is what lets
+                // GetDailyWalkStart jump ahead without stepping.
                 int dayInterval = pattern.Interval;
             return dateTime.AddDays(dayInterval);
 
@@ -477,11 +503,13 @@
             // The day comes from the pattern's own day of month, clamped to the month's length, so
             // a series on the 31st steps Jan 31, Feb 28, Mar 31.
             DateTime nextMonth = dateTime.AddMonths(monthInterval);
-            return new DateTime(nextMonth.Year, nextMonth.Month, Math.Min((int) pattern.DayOfMonth, DateTime.DaysInMonth(nextMonth.Year, nextMonth.Month)));
+            return GetMonthlyDateInMonth(pattern, nextMonth.Year, nextMonth.Month);
 
         case 3: // olRecursMonthNth
         {
             // RecursMonthNth: "The Nth [day] of every M months"
+            // Only the year and month of the stepped date matter, so every step lands in the
+            // pattern start's month plus a multiple of the interval.
             // This handles patterns like:
             // - Interval=1: Every month (Nth X of each month)
             // - Interval=3: Every 3 months (Nth X of Jan, Apr, Jul, Oct)
@@ -507,11 +535,14 @@
 
         case 5: // olRecursYearly
                 // For yearly patterns, add the specified interval (1 = every year, 2 = every 2 years, etc.)
+                // A Feb 29 start steps to Feb 28 in the first non-leap year and stays there, so
+                // GetWalkStartDate does not jump ahead for this type.
                 int yearInterval = pattern.Interval;
             return dateTime.AddYears(yearInterval);
 
         case 6: // olRecursYearNth
                 // For yearly Nth patterns, add the specified interval then apply Nth day calculation
+                // AddYears keeps the month, so every step lands in the pattern start's month.
                 int yearNthInterval = pattern.Interval;
             return AdjustDateToNthSpecificDayOfWeek(
                     dateTime.AddYears(yearNthInterval),
@@ -523,6 +554,115 @@
         }
     }
 
+    /// <summary>
+    /// Picks the date the pattern walk in GetOccurrences begins at for a range opening at
+    /// rangeStart. The result is the pattern start, a date the pattern itself produces, or (for
+    /// weekly patterns) the day before rangeStart. It never lies after the first occurrence on or
+    /// after rangeStart, so stepping from it with GetNextDate reaches exactly the in-range dates a
+    /// walk from the pattern start would reach, without stepping through the years before.
+    /// </summary>
+    private static DateTime GetWalkStartDate(dynamic pattern, DateTime patternStart, DateTime rangeStart)
+    {
+        // Nothing lies before the range when the series opens inside or after it
+        if (rangeStart <= patternStart)
+        {
+            return patternStart;
+        }
+
+        switch ((int) pattern.RecurrenceType)
+        {
+        case 0: // olRecursDaily
+            return GetDailyWalkStart(patternStart, rangeStart, (int) pattern.Interval);
+
+        case 1: // olRecursWeekly
+            return GetWeeklyWalkStart(patternStart, rangeStart, (int) pattern.DayOfWeekMask);
+
+        case 2: // olRecursMonthly
+        {
+            int interval = pattern.Interval;
+            int steps = interval < 1 ? 0 : GetMonthStepsBefore(patternStart, rangeStart, interval);
+            if (steps < 1)
+            {
+                return patternStart;
+            }
+
+            DateTime month = new DateTime(patternStart.Year, patternStart.Month, 1).AddMonths(steps * interval);
+            return GetMonthlyDateInMonth(pattern, month.Year, month.Month);
+        }
+
+        case 3: // olRecursMonthNth
+        {
+            int interval = pattern.Interval;
+            int steps = interval < 1 ? 0 : GetMonthStepsBefore(patternStart, rangeStart, interval);
+            if (steps < 1)
+            {
+                return patternStart;
+            }
+
+            DateTime month = new DateTime(patternStart.Year, patternStart.Month, 1).AddMonths(steps * interval);
+            return AdjustDateToNthSpecificDayOfWeek(month, (int) pattern.Instance, pattern.DayOfWeekMask);
+        }
+
+        case 5: // olRecursYearly
+            // Stepping year by year drifts from Feb 29 to Feb 28, which a direct jump would not
+            // reproduce. Yearly walks take one step per year, so they start at the pattern start.
+            return patternStart;
+
+        case 6: // olRecursYearNth
+        {
+            int interval = pattern.Interval;
+            int steps = interval < 1 ? 0 : (rangeStart.Year - patternStart.Year) / interval;
+            if (steps < 1)
+            {
+                return patternStart;
+            }
+
+            return AdjustDateToNthSpecificDayOfWeek(
+                    new DateTime(patternStart.Year + steps * interval, patternStart.Month, 1),
+                    (int) pattern.Instance,
+                    pattern.DayOfWeekMask);
+        }
+
+        default:
+            // Types GetNextDate does not know are left to the walk, which stops on them
+            return patternStart;
+        }
+    }
+
+    /// <summary>
+    /// Daily walk start: the last date of the form patternStart plus whole intervals that falls on
+    /// or before the day of rangeStart.
+    /// </summary>
+    private static DateTime GetDailyWalkStart(DateTime patternStart, DateTime rangeStart, int interval)
+    {
+        // A zero or negative interval never moves forward, so there is nothing to jump over
+        if (interval < 1)
+        {
+            return patternStart;
+        }
+
+        int steps = (rangeStart.Date - patternStart.Date).Days / interval;
+        return steps < 1 ? patternStart : patternStart.AddDays(steps * interval);
+    }
+
+    /// <summary>
+    /// Weekly walk start: the day before rangeStart's date. GetNextWeeklyDate finds the next
+    /// matching day from wherever it stands, so any starting day works, and this one is always
+    /// before rangeStart and therefore never looked up itself.
+    /// </summary>
+    private static DateTime GetWeeklyWalkStart(DateTime patternStart, DateTime rangeStart, int dayOfWeekMask)
+    {
+        // Without a weekday in the mask GetNextWeeklyDate advances by fixed whole intervals,
+        // which only line up with the pattern start, so no jump is made
+        if ((dayOfWeekMask & 0x7F) == 0)
+        {
+            return patternStart;
+        }
+
+        DateTime dayBefore = rangeStart.Date.AddDays(-1);
+        return dayBefore > patternStart ? dayBefore : patternStart;
+    }
+
     private static DateTime GetNextWeeklyDate(dynamic pattern, DateTime dateTime)
     {
         // Get the bitmask of days the pattern uses
@@ -543,6 +683,9 @@
             // Weeks are calendar weeks starting on Sunday, counted from the week that holds
             // PatternStartDate, as Outlook counts them. A date lands in an active week when its
             // week number is a multiple of the interval.
+            // Because the week count is anchored to PatternStartDate and not to dateTime, the
+            // next date does not depend on where the walk started, which GetWeeklyWalkStart
+            // relies on.
             int daysSinceStart = (nextDate.Date - patternStartDate.AddDays(-(int) patternStartDate.DayOfWeek)).Days;
             int weekNumber = daysSinceStart / 7;
 
@@ -566,6 +709,7 @@
     private static DateTime AdjustDateToNthSpecificDayOfWeek(DateTime date, int instance, dynamic dayOfWeekMask)
     {
         // Start at the first day of the month
+        // Only the year and month of date are used, so any day of the month gives the same result
         DateTime firstOfMonth = new DateTime(date.Year, date.Month, 1);
         
         // The days of the month whose weekday bit is set in the DayOfWeekMask bitmask
@@ -574,6 +718,25 @@
         
         // The Nth of them; an instance past the last one (5 = last) takes the last one
         return targetDays[Math.Min(instance, targetDays.Count) - 1];
+    }
+
+    /// <summary>
+    /// The date a monthly pattern falls on in the given month: its own day of month, clamped to
+    /// the month's length. Shared by GetNextDate and GetWalkStartDate so both agree.
+    /// </summary>
+    private static DateTime GetMonthlyDateInMonth(dynamic pattern, int year, int month)
+    {
+        return new DateTime(year, month, Math.Min((int) pattern.DayOfMonth, DateTime.DaysInMonth(year, month)));
+    }
+
+    /// <summary>
+    /// Counts the whole steps of monthsPerStep months from patternStart's month up to
+    /// rangeStart's month. The month it lands in is never after rangeStart's month.
+    /// </summary>
+    private static int GetMonthStepsBefore(DateTime patternStart, DateTime rangeStart, int monthsPerStep)
+    {
+        int monthsBetween = (rangeStart.Year - patternStart.Year) * 12 + rangeStart.Month - patternStart.Month;
+        return monthsBetween / monthsPerStep;
     }
 
     /// <summary>
